When the example host dies early in a remote test, for instance because it fails while starting, a wait for one of its lines still lasts the full minute, although nothing can be printed any more. What the failure then shows is thin: output and error lines are mixed without distinction, typed lines are missing, and a wait for the exit that fails shows no output at all. A wait for a line should fail as soon as the process can print nothing further. Both failures should say which process it was, whether it ended and with what exit code, and what was printed and typed, with times. Successful waits must behave as they do today.

The loop in WaitForLine knows only two ways out: a line that starts with the wanted text is in m_lines, or the clock has passed the end of the wait, which s_wait puts at 60 seconds. Between looks it sleeps in Monitor.Wait for at most 500 milliseconds. Nothing in it asks whether the process can still print, so a host that dies in its first second costs the test a whole minute before the assertion fires.

The information needed to stop sooner already arrives and is thrown away. Both redirected streams are read asynchronously, and the reader calls the handler with null data when a stream reaches its end. Received looks at e.Data only to skip that null. Once both streams have delivered it, no line can follow, and that is exactly the condition a wait for a line should give up on.

I prefer this to testing HasExited in the loop. A process may have exited while its last lines are still in the pipe or on their way through the reader threads, so a wait that gave up on HasExited could fail although the wanted line is about to be added. The null of a stream comes after all of its lines, so counting the ends has no such race. The loop also searches m_lines before it looks at the count, so a line printed just before the end is still found.

The second weakness is the text of the failures. WaitForLine joins m_lines, into which both streams feed through the same handler, so an exception trace from the error stream looks the same as regular output. The wait for the exit says only that the process did not end, which is the case where one most wants to know what it was doing. The tests run a server and a client against each other, and neither message says which of the two failed.

I therefore keep a second list beside m_lines, a transcript for the reader of a failure. Each entry carries the milliseconds since the object was created, a mark for output, error or typed input, and the text. m_lines itself stays plain, because waits match with StartsWith and any mark in front would break every one of them. Matching also keeps covering both streams: callers wait for lines such as those beginning with "Fault: ", and whether those come over output or error should not start to matter.

Typed lines belong in the transcript because the tests steer the server with them. An empty line typed into the server precedes its "Services stopped", and if that answer does not come, it helps to see that the line was typed and when. WriteLine records the text before it writes, so that an answer cannot appear ahead of its cause. The write stays outside the lock: if the pipe were full, holding the lock would stop the handlers from taking in output and could block both sides.

Both waits build their message through one method, Report, so they show the same things: the failure, the arguments the process was started with, its state and the transcript. It takes the lock itself. WaitForLine already holds that lock when it calls it, which is fine because a monitor can be entered again by its owner, and the exit wait needs it because the handlers may still be adding entries.

The state needs a little care. The streams can close shortly before the operating system reports the process as ended, so asking HasExited at that instant could claim that a dead host still runs. When both streams are closed, Report waits up to one second for the exit and only then decides. While a stream is open it merely asks, so the message that the assertion builds on each turn of the loop causes no delay. The handlers never wait for Report beyond that second.

Take a server that writes "Unhandled Exception" to the error stream and ends after 300 milliseconds with exit code 1, while the test calls WaitForLine("Type a line"). Under the present lines the loop goes on until 60 seconds have passed and then prints that one line without its source. Under the new lines the second null brings the count to 0 and pulses the waiter. The assertion then fails at once, saying that the process has ended with exit code 1 and showing the line marked as error with its time.

Take instead a client that has printed "Subscribed" and goes on running. WaitForLine("Subscribed") finds it in m_lines and returns the same string as before, without reaching the new condition. If the client has already ended by the time of the call, the line is still in the list and is still returned. A process that runs on without printing the wanted text fails at the same limit as now, only with the fuller message saying that it still runs.

Some limits remain. If the host started a child of its own that inherited the streams, they would stay open after the host ended, and the wait would fall back to the old limit; that is no worse than today. The order of the transcript is the order of arrival, so neighbouring output and error lines may be swapped relative to how the host wrote them. The times make that easy to judge.

A test for this should start the host with arguments that make it end at once, wait for a line it never prints, and check that the failure comes well before the limit and names the exit code. A second one should wait for a line that was printed before the process ended and expect to get it. The existing remote tests pin down the rest, since they depend on matching over both streams and on the first matching line being returned.

@@ -18,8 +18,20 @@
         /// <summary>The longest wait for a line or an exit.</summary>
         private static readonly TimeSpan s_wait = TimeSpan.FromSeconds(60);
 
+        /// <summary>The longest wait for the exit of a process whose streams have both ended.</summary>
+        private static readonly TimeSpan s_exitWait = TimeSpan.FromSeconds(1);
+
         private readonly Process m_process;
+        private readonly Stopwatch m_watch = Stopwatch.StartNew();
+
+        // The printed lines as they came; also the lock of the two fields below.
         private readonly List<string> m_lines = new List<string>();
+
+        // What was printed and typed, with its time and stream, for the message of a failed wait.
+        private readonly List<string> m_transcript = new List<string>();
+
+        // How many of the output and the error stream have not ended yet.
+        private int m_openStreams = 2;
 
         /// <summary>
         /// Starts the example host built beside the tests with the given arguments.
@@ -38,15 +50,16 @@
             start.RedirectStandardError = true;
             m_process = new Process();
             m_process.StartInfo = start;
-            m_process.OutputDataReceived += Received;
-            m_process.ErrorDataReceived += Received;
+            m_process.OutputDataReceived += (sender, e) => Received("output", e.Data);
+            m_process.ErrorDataReceived += (sender, e) => Received("error", e.Data);
             m_process.Start();
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
         }
 
         /// <summary>
-        /// Waits for a printed line that starts with the text and returns it.
+        /// Waits for a printed line that starts with the text and returns it. Fails when the time
+        /// is up, or at once when the process can print nothing further.
         /// </summary>
         public string WaitForLine(string start)
         {
@@ -56,7 +69,8 @@
                 string line;
                 while ((line = m_lines.FirstOrDefault(printed => printed.StartsWith(start))) == null)
                 {
-                    Assert.True(DateTime.Now < end, "No line '" + start + "...' came; the process printed:\n" + string.Join("\n", m_lines));
+                    bool canCome = m_openStreams > 0 && DateTime.Now < end;
+                    Assert.True(canCome, Report("No line '" + start + "...' came"));
                     Monitor.Wait(m_lines, 500);
                 }
                 return line;
@@ -68,6 +82,12 @@
         /// </summary>
         public void WriteLine(string line)
         {
+            // Recorded first, so that an answer stands after it; written outside the lock, so that
+            // a full pipe does not keep the printed lines from coming in.
+            lock (m_lines)
+            {
+                Record("typed", line);
+            }
             m_process.StandardInput.WriteLine(line);
             m_process.StandardInput.Flush();
         }
@@ -77,7 +97,7 @@
         /// </summary>
         public int WaitForExit()
         {
-            Assert.True(m_process.WaitForExit((int)s_wait.TotalMilliseconds), "The process did not end.");
+            Assert.True(m_process.WaitForExit((int)s_wait.TotalMilliseconds), Report("The process did not end"));
             m_process.WaitForExit();
             return m_process.ExitCode;
         }
@@ -92,15 +112,48 @@
             m_process.Dispose();
         }
 
-        private void Received(object sender, DataReceivedEventArgs e)
+        /// <summary>
+        /// Takes a line of a stream, or null, which comes once when the stream has ended.
+        /// </summary>
+        private void Received(string stream, string text)
         {
-            if (e.Data != null)
+            lock (m_lines)
             {
-                lock (m_lines)
+                if (text != null)
                 {
-                    m_lines.Add(e.Data);
-                    Monitor.PulseAll(m_lines);
+                    m_lines.Add(text);
+                    Record(stream, text);
                 }
+                else
+                {
+                    m_openStreams--;
+                }
+                Monitor.PulseAll(m_lines);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the transcript; the caller holds the lock.
+        /// </summary>
+        private void Record(string stream, string text)
+        {
+            m_transcript.Add(m_watch.ElapsedMilliseconds + " ms " + stream + ": " + text);
+        }
+
+        /// <summary>
+        /// The message of a failed wait: the failure, the process and its state, the transcript.
+        /// </summary>
+        private string Report(string failure)
+        {
+            lock (m_lines)
+            {
+                // The streams can end a moment before the process does.
+                bool ended = m_openStreams == 0
+                    ? m_process.WaitForExit((int)s_exitWait.TotalMilliseconds)
+                    : m_process.HasExited;
+                string state = ended ? "has ended with exit code " + m_process.ExitCode : "still runs";
+                return failure + "; the process (" + m_process.StartInfo.Arguments + ") " + state
+                    + ". Printed and typed:\n" + string.Join("\n", m_transcript);
             }
         }
     }
